While the stop button lock is on, a request to swap the stop button in is simply forgotten. When the lock is lifted in the middle of a spin, the play bar goes on showing the start button, and the player has no stop button until something asks for it again.

We want play bars to be able to opt in, from the inspector, to showing the stop button as soon as the lock is lifted if it was asked for meanwhile. A request that has been overtaken by a return to the start button must not come back. Bars that do not opt in must behave as they do today.

The play bar shows its two spin buttons one at a time. ActivateStopSpinButton hides start and shows stop, and ActiveStartSpinButton does the reverse. Between them sits lockStopButtonActivation: while it is true, ActivateStopSpinButton returns before it touches either button. That part is right, since the lock exists to keep the stop button away for a while.

The gap is in what happens afterwards. The early return leaves no trace that anyone asked, and SetLockStopButtonActivation only stores its argument. Lifting the lock therefore changes nothing on screen. If the request comes once at the start of a spin, and the lock is lifted while the reels are still turning, the bar keeps the start button up for the rest of that spin. The play bar event executor calls ActivateStopSpinButton, and it probably does so once per spin, so I would not count on a second request arriving to repair this.

A concrete sequence shows it. Start is active and stop is inactive. SetLockStopButtonActivation(true) runs, then ActivateStopSpinButton, then SetLockStopButtonActivation(false). Under the present lines start is still active and stop inactive at the end, exactly as if the middle call had never been made. With the option on, the new lines finish with start inactive and stop active, and the swap happens inside the unlocking call.

One answer would be to have callers repeat the request after they unlock. That asks whoever lifts the lock to know whether a spin is running and whether stop was wanted, which are things the bar has just been told and thrown away. The bar is the only place that sees the lock, the request and the return to start together, so the memory belongs here. A single boolean, stopButtonRequestedUnderLock, is enough, because asking twice means no more than asking once.

I do not want to make the new behaviour unconditional. Some code may use the lock precisely to suppress the stop button for a whole spin and then release it at a moment when nothing should move. For such a bar, a button that appears on unlock would be a surprise. So the behaviour hangs on a serialized field, showStopButtonOnUnlock, placed beside bindRaycastWithInteractable, which is already an inspector switch of the same sort. A bool that is absent from an existing scene or prefab comes up false, so bars already set up keep dropping the request until someone ticks the box.

The dangerous case is a stale request. Suppose the lock is on, stop is asked for, the spin ends and ActiveStartSpinButton puts start back, and only then is the lock lifted. If the bar still remembered the request, it would show a stop button with no spin to stop, and hide the start button the player needs. ActiveStartSpinButton therefore clears the memory before it sets the two buttons. It goes on ignoring the lock itself, as it does now. The free spin executor also calls that method, so the withdrawal applies on that path without any work there.

The order of calls under the lock then decides the outcome, and the latest one wins. Stop followed by start leaves nothing waiting. Start followed by stop leaves a request waiting, which is right, because that is what a new spin beginning under the same lock looks like. Had I cleared the memory only on unlock, the first of those two orders would go wrong.

SetLockStopButtonActivation needs care about which direction it is called in. Calling it with true must not disturb a waiting request, since a caller may set the lock again while it is already on, so that branch returns straight after storing the flag. Calling it with false always forgets the request, whether or not the option is on. That means a remembered request exists only while the lock does, and a second unlock finds nothing to act on. I copy the decision into a local before clearing the field, so the state is already settled when the buttons change.

I note the request in ActivateStopSpinButton without looking at the option there. The option is then read in one place only, at the moment the lock is lifted, and the comment beside the note points to that method. With the option off the remembered value has no effect on the buttons and is wiped at the next unlock.

Two paths now need the same swap, so the pair of SetActive calls moves into a private ShowStopSpinButton. The unlock path could call ActivateStopSpinButton instead, since the flag is already false by then, but that would depend on the order of statements in a way that is easy to break later. A helper that knows nothing of the lock is plainer. An unlocked call to ActivateStopSpinButton still hides start first and shows stop second.

The swap deals with visibility alone. Whether the stop button accepts clicks is a separate matter: the play bar event executor sets that through SetStopSpinButtonEnable, and I leave it to do so. A stop button that appears on unlock therefore carries whatever interactable state it was last given. Turning it on as part of the swap would override a caller that has deliberately disabled it. The opening comment of the file mentions the lock, so it should also say what becomes of a swap asked for under it.

Tests should look at activeSelf on both buttons. With the option on, lock, request and unlock must end with stop showing, and the buttons must not move before the unlock. Lock, request, return to start and unlock must end with start showing. Locking a second time between request and unlock must still bring stop up. Unlocking with no request must change nothing, and with the option off the first sequence must leave start showing.

@@ -5,7 +5,8 @@
  * clicks before SetCallbacks do nothing. Subclasses supply the other controls through
  * GetAllInteractableComponents. Every enable or disable path ends in SetComponentInteractable,
  * which can also toggle the raycast target of the control's Graphic. A lock flag can stop the stop
- * button from being swapped in.
+ * button from being swapped in. A swap asked for under the lock is dropped or, if the component is
+ * set up for it, made when the lock is lifted, unless the start button was put back before that.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         [SerializeField]
 		private bool bindRaycastWithInteractable;
+        /// <summary>
+        /// When true, a stop button request made while the stop button is locked is carried out as
+        /// soon as the lock is lifted. When false, such a request is dropped.
+        /// </summary>
+        [SerializeField]
+        private bool showStopButtonOnUnlock;
         [SerializeField]
         private Button startSpinButton;
         [SerializeField]
@@ -40,6 +47,12 @@
         private bool lockStopButtonActivation;
 
         /// <summary>
+        /// True when ActivateStopSpinButton was called under the current lock and the start button
+        /// has not been put back since. It never outlives the lock.
+        /// </summary>
+        private bool stopButtonRequestedUnderLock;
+
+        /// <summary>
         /// Supplies the controls toggled by SetAllInteractableEnable. The result is read without a
         /// null check, so it must be a non-null array.
         /// </summary>
@@ -83,21 +96,29 @@
         }
 
         /// <summary>
-        /// The two buttons are shown one at a time; this swap hides start and shows stop.
+        /// The two buttons are shown one at a time; this swap hides start and shows stop. Under the
+        /// lock nothing is swapped and the request is only remembered.
         /// </summary>
         public void ActivateStopSpinButton()
         {
             if (lockStopButtonActivation)
             {
+                // SetLockStopButtonActivation decides what becomes of the request.
+                stopButtonRequestedUnderLock = true;
                 return;
             }
 
-            StartSpinButton.gameObject.SetActive(false);
-            StopSpinButton.gameObject.SetActive(true);
-        }
-
+            ShowStopSpinButton();
+        }
+
+        /// <summary>
+        /// Works under the lock too. It also withdraws a remembered stop button request, so that
+        /// lifting the lock later cannot bring up stop for a spin that is already over.
+        /// </summary>
         public void ActiveStartSpinButton()
         {
+            stopButtonRequestedUnderLock = false;
+
             StartSpinButton.gameObject.SetActive(true);
             StopSpinButton.gameObject.SetActive(false);
         }
@@ -210,9 +231,27 @@
             betInfoPanel.SkipWinAmountPresentation();
         }
 
+        /// <summary>
+        /// Lifting the lock settles a stop button request remembered under it: the stop button is
+        /// shown if showStopButtonOnUnlock is set, otherwise the request is forgotten.
+        /// </summary>
         public void SetLockStopButtonActivation(bool isLock)
         {
             lockStopButtonActivation = isLock;
+
+            // Locking again while already locked keeps the remembered request.
+            if (isLock)
+            {
+                return;
+            }
+
+            bool showStopButton = showStopButtonOnUnlock && stopButtonRequestedUnderLock;
+            stopButtonRequestedUnderLock = false;
+
+            if (showStopButton)
+            {
+                ShowStopSpinButton();
+            }
         }
 
         private void OnStartSpinButtonClicked()
@@ -230,6 +269,15 @@
             {
                 stopSpinButtonClickedCallback.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Makes the swap without looking at the lock; callers have to check it first.
+        /// </summary>
+        private void ShowStopSpinButton()
+        {
+            StartSpinButton.gameObject.SetActive(false);
+            StopSpinButton.gameObject.SetActive(true);
         }
 
         public void SetComponentInteractable(Selectable component, bool interactable)
